The hand fan spells out the same test for "this slot really holds a card" again and again: when the hand is replaced, when highlights and selection are applied, when the pointer is handled and on every update. Replacing the hand also sorts the old cards twice with opposite conditions, and clears the hovered, dragged and pressed card in three near-identical checks. The opponent's fan even gathers its resting cards only to ignore them. Please have each rule stated once, so that a future change to free slots cannot miss a spot. The hand must look and behave exactly as before.

A slot in `mSlots` can be a card, a null entry that is reserved, or a card that Unity has already destroyed. Most of the code only wants the first kind, and it says so by writing `mSlots.Where(h => h != null)` in place. I find it in `ApplyInteractableCards`, `SetSelectedIds` and `ManualUpdate`, and with extra conditions attached in `SetCards` and `UpdatePointer`. Nothing is wrong with any single copy. The trouble is that the meaning of an occupied slot lives in all of them at once, and a change to how free slots are represented would have to find every one.

`SetCards` is the most awkward place. It walks the old slots once to destroy cards whose id is not in `ids`, then walks them again with the opposite condition to build `kept`. The two conditions have to stay exact complements, or a card is either destroyed and reused or left orphaned in the scene. One walk with an if and an else makes that impossible to get wrong: a listed card goes into `kept`, any other is destroyed. The end of the method then asks the same question of `HoveredCard`, `DraggedCard` and `mPressedCard`, in three copies that differ only in the name.

So I want two small private helpers. `GetFilledSlots` returns the occupied slots in fan order, and `NullUnlessInSlot` returns the card it is given if a slot holds it, and null otherwise. I keep the first one lazy, as the present queries are, so it always reads the current `mSlots`. A separately stored list of cards would also remove the filter, but it would have to be kept in step with `mSlots` on each reassignment, which swaps one kind of duplication for a worse one.

The null comparison matters here. The comment beside `reservedSlots` says that a destroyed card also compares equal to null, which is why that count uses `h is null`. I leave the count alone, because it asks a different question: how many slots are truly reserved. `GetFilledSlots` must use `!= null`, so that destroyed cards stay excluded as they are today. Merging the two tests would turn a destroyed card into an extra reserved slot.

Take slots holding card 1, a free slot and card 2, with a new list of cards 2 and 3. Today `reservedSlots` is 1, the first walk destroys card 1, the second puts card 2 in `kept`, and the result is card 2, a newly spawned card 3 and one free slot. With the single walk, card 1 takes the else branch and card 2 is added to `kept`, so the result is the same. If card 1 was hovered, `HoveredCard` becomes null either way; if it was card 2, it stays. A null pointer field passed to `NullUnlessInSlot` comes back null whether or not the list contains a free slot, so no separate guard is needed.

Two slots with the same listed id make `ToDictionary` throw today. I use `Add` rather than the indexer so that this still throws instead of silently dropping a card. Destroying a card inside the walk is safe, since it does not alter the `mSlots` list being enumerated; the present destroying loop relies on that too.

In `UpdatePointer` the `resting` list is built before the check on `mIsLocalPlayer`. For the opponent's fan that list is thrown away at once, because the method only sets `HoveredCard` to null and returns. I move it below that check, next to the hover logic that reads it. For the own hand the same cards arrive in the same order, so the `LastOrDefault` choice does not change. `State` is probably a plain read, so skipping it for the opponent should have no effect.

The layout root reads `HoveredCard` and `DraggedCard` and calls the public methods, and all of those keep their signatures. A test should pin the mixed case above, including the surviving free slot, and should check that a dragged card is cleared when its id leaves the list and kept when it stays. It should also confirm that highlighting and selecting with a free slot present touch only real cards.

@@ -69,13 +69,15 @@
         var ids = new HashSet<int>(cards.Select(c => c.InstanceId));
         // Free slots are counted by reference: a destroyed card also compares equal to null.
         int reservedSlots = mSlots.Count(h => h is null);
-        foreach (var handCard in mSlots.Where(h => h != null && !ids.Contains(h.CardInstance.InstanceId)))
-        {
-            Destroy(handCard.gameObject);
-        }
-
-        var kept = mSlots.Where(h => h != null && ids.Contains(h.CardInstance.InstanceId))
-            .ToDictionary(h => h.CardInstance.InstanceId);
+        var kept = new Dictionary<int, HandCardObject>();
+        foreach (var handCard in GetFilledSlots())
+        {
+            int id = handCard.CardInstance.InstanceId;
+            if (ids.Contains(id))
+                kept.Add(id, handCard);
+            else
+                Destroy(handCard.gameObject);
+        }
 
         mSlots = new List<HandCardObject>();
         foreach (var card in cards)
@@ -93,12 +95,25 @@
         }
         mSlots.AddRange(Enumerable.Repeat<HandCardObject>(null, reservedSlots));
 
-        if (HoveredCard != null && !mSlots.Contains(HoveredCard))
-            HoveredCard = null;
-        if (DraggedCard != null && !mSlots.Contains(DraggedCard))
-            DraggedCard = null;
-        if (mPressedCard != null && !mSlots.Contains(mPressedCard))
-            mPressedCard = null;
+        HoveredCard = NullUnlessInSlot(HoveredCard);
+        DraggedCard = NullUnlessInSlot(DraggedCard);
+        mPressedCard = NullUnlessInSlot(mPressedCard);
+    }
+
+    /// <summary>
+    /// The cards in the slots, in fan order. Free slots and destroyed cards are left out.
+    /// </summary>
+    IEnumerable<HandCardObject> GetFilledSlots()
+    {
+        return mSlots.Where(h => h != null);
+    }
+
+    /// <summary>
+    /// The given card while a slot holds it, otherwise null.
+    /// </summary>
+    HandCardObject NullUnlessInSlot(HandCardObject card)
+    {
+        return mSlots.Contains(card) ? card : null;
     }
 
     /// <summary>
@@ -157,7 +172,7 @@
 
     void ApplyInteractableCards()
     {
-        foreach (var handCard in mSlots.Where(h => h != null))
+        foreach (var handCard in GetFilledSlots())
         {
             handCard.Draggable = mInteractableIds.Contains(handCard.CardInstance.InstanceId);
             handCard.EnableActionHighlight(handCard.Draggable);
@@ -166,7 +181,7 @@
 
     public void SetSelectedIds(List<int> ids)
     {
-        foreach (var handCard in mSlots.Where(h => h != null))
+        foreach (var handCard in GetFilledSlots())
         {
             handCard.SetIsSelected(ids.Contains(handCard.CardInstance.InstanceId));
         }
@@ -219,13 +234,13 @@
     /// </summary>
     void UpdatePointer()
     {
-        var resting = mSlots.Where(h => h != null && h.State == HandCardState.InHand).ToList();
         if (!mIsLocalPlayer)
         {
             HoveredCard = null;
             return;
         }
 
+        var resting = GetFilledSlots().Where(h => h.State == HandCardState.InHand).ToList();
         Vector3 pointer = mCamera.ScreenToWorldPoint(Input.mousePosition);
         if (HoveredCard == null || !resting.Contains(HoveredCard) || !ContainsPoint(HoveredCard, pointer))
         {
@@ -256,7 +271,7 @@
         ApplyInteractableCards();
         UpdatePointer();
 
-        foreach (var handCard in mSlots.Where(h => h != null))
+        foreach (var handCard in GetFilledSlots())
         {
             handCard.Hovered = handCard == HoveredCard && DraggedCard == null;
             handCard.ManualUpdate(deltaTime);
